The diagram serializer carries private state that does nothing. It stores the stream it is handed but never uses the stored copy, and it checks a singleton field that is never set. The text object code encodes each string twice on save and mixes section looping with record decoding on load, and the script save fetches a list it ignores. This makes the class look stateful and harder to follow than it is. Please simplify it so each operation plainly works from its arguments. The file format, the loaded results and the existing entry points must stay exactly as they are.

The class declares two private fields, and neither does any work. The `file` field is assigned at the start of `SaveFunctionBlockDiagram`, `ReadFunctionalBlockDiagram` and `ReadTextObject`, but in each case the code that follows uses the parameter of the same name. The `instance` field is compared with null in the `Instance` getter, and nothing ever gives it a value. A reader meeting these fields has to search the class to learn that they can be ignored.

The stored stream is the more misleading of the two. `this.file = file` suggests that a later call may depend on an earlier one, for example that `ReadTextObject` continues from whatever `ReadFunctionalBlockDiagram` remembered. What really links the two reads is the position of the stream the caller passes both times, and `ReadTextObject` builds its own `BinaryReader` over its own argument. Dropping the field and its three assignments leaves that contract as it is and makes it the only one a reader sees.

The getter needs a decision. Today the test `instance == null` is always true, so every read of `Instance` returns a new object and the final `return instance` is never reached. I could assign the field and make this a real singleton, as its comment intends. But that changes which object callers receive, and once the stream field is gone there is no per-object data to share, so it gains nothing. Returning a new object directly is what happens now, and a short summary on the property says so, because the name suggests otherwise.

The program always calls through `FBPSerialization.Instance` and uses the result at once, both when the main form loads and saves a diagram and when scripts are written for a comment download. So the property keeps its name, its type and its habit of returning a fresh object, and the public methods keep their signatures. None of those callers needs to change.

On the save side, the text section asks for `Encoding.UTF8.GetByteCount` and then for `Encoding.UTF8.GetBytes` on the same string. The first call exists only to learn a length that the second result already carries. Encoding once into a local array and writing its `Length` before the bytes gives the same output, and it ties the stored length to the very bytes that follow it instead of to a second computation that has to agree.

Take the text "°C", which the existing comment uses. Today `GetByteCount` returns 3, that int is added to the buffer, and then `GetBytes` supplies the three bytes C2 B0 43. With the single array, `Length` is 3 and the same three bytes follow. For an empty string the count is 0 today and the array length is 0 afterwards, with an empty array added in both cases. A null text raises `ArgumentNullException` from the encoder either way, and at the same point, after the height has been added.

On the load side, `ReadTextObject` does two jobs in one body: it walks the counted section, and it decodes the fields of each record through a string of locals, several of which are used only once. I want the loop to show the count and the numbering, and a private helper to show the record. The helper reads x, y, width, height, byte length and text in that order. Locals remain only where they earn their place: the two coordinates, so that their order is obvious, and the byte length, which says what `ReadBytes` is being given.

The ID stays a matter for the loop, since it comes from a record's place in the section and not from the file. The helper receives it as an argument, and the comment about numbering from 1 moves next to the expression `i + 1`. The property assignments keep their present sequence of location, ID, width, height and text, so if a setter on `TextObjectInfo` depends on an earlier one, it still sees the same order.

As an example, suppose the section holds a count of 1 and then the ints 10, 20, 80, 30 and 3, followed by the bytes for "°C". Today the result is one object at (10, 20) with ID 1, width 80, height 30 and that text. Through the helper the same five ints and three bytes are consumed and the same object comes back. A count of 0 never enters the loop in either form, so the list is empty. A stream that ends inside a text still gives whatever `ReadBytes` could obtain, because I am adding no check there.

I considered a generic routine for counted sections, shared with the block and wire readers that `ReadFunctionalBlockDiagram` calls. The comment in `ReadTextObject` already argues against it: the text count is an int, while the other two are ushorts. A shared routine would need a parameter for that difference, plus a callback for each record, and would be harder to follow than the plain loop. One private method is enough here.

The last leftover is in `SaveScriptFilesForFBD`, where a `scripts` local is filled from `GetScriptList` and then ignored, because the `foreach` fetches the list again. I drop the local rather than loop over it, so the list being walked is still the one obtained after `programEditor.GetPlc()`. That call discards its result, but I cannot rule out a side effect, so it stays. The list is now fetched once instead of twice, which should not matter if `GetScriptList` is the simple accessor it probably is; that is worth a quick check.

The existing round-trip tests already assert that a diagram without text objects reads back an empty list. The useful addition is a round trip with two text objects, one containing "°C" and one empty, checking location, size, text and the IDs 1 and 2. The second object matters most, since a wrong stored length on the first would shift everything read after it. A comparison of the saved bytes for such a diagram before and after this work would also confirm that the format has not moved.

@@ -31,20 +31,6 @@
 {
     public class FBPSerialization
     {
-        #region Private Members
-
-        /// <summary>
-        /// Object of the FilStream Class
-        /// </summary>
-        private FileStream file;
-
-        /// <summary>
-        /// Single ton object
-        /// </summary>
-        private static FBPSerialization instance;
-
-        #endregion
-
         #region Public Methods
         
         /// <summary>
@@ -54,7 +40,6 @@
         /// </summary>
         public void SaveFunctionBlockDiagram(ICircuitDiagram circuit, FileStream file, ISymbolTable symbTab)
         {
-            this.file = file;
             DataBuffer dataBuffer = new DataBuffer();
 
             WriteFunctionBlockData(dataBuffer, circuit.GetTotalFunctionalBlocks(), circuit.FBPElements, symbTab);
@@ -82,8 +67,9 @@
                 buffer.Add(textObject.Height);
                 // The length is the UTF-8 byte count, not the character count, so non-ASCII text
                 // reads back whole; for example "°C" is 2 characters but 3 bytes.
-                buffer.Add(Encoding.UTF8.GetByteCount(textObject.Text));
-                buffer.Add(Encoding.UTF8.GetBytes(textObject.Text));
+                byte[] textBytes = Encoding.UTF8.GetBytes(textObject.Text);
+                buffer.Add(textBytes.Length);
+                buffer.Add(textBytes);
             }
         }
 
@@ -136,7 +122,6 @@
         public List<IFBEntity> ReadFunctionalBlockDiagram(FileStream file, ISymbolTable symbTab, int fileVersion)
         {
             List<IFBEntity> FBEntities = new List<IFBEntity>();
-            this.file = file;
             BinaryReader binReader = new BinaryReader(file);
             ReadFunctionBlockData(binReader, FBEntities, symbTab, fileVersion);
             ReadWireData(binReader, FBEntities, fileVersion);
@@ -146,30 +131,35 @@
         public List<ITextObject> ReadTextObject(FileStream file, int fileVersion)
         {
             List<ITextObject> textObjectList = new List<ITextObject>();    
-            this.file = file;
             BinaryReader binReader = new BinaryReader(file);
         
             // The text count is an int, unlike the ushort counts of the block and wire sections.
             int totalTextObject = binReader.ReadInt32();
             for (int i = 0 ; i < totalTextObject ; i++)
             {
-                int start_x = binReader.ReadInt32();       
-                int start_y = binReader.ReadInt32();
-                Point textObjectLocation = new Point(start_x, start_y);
-                ITextObject textObject = new TextObjectInfo(textObjectLocation);
                 // IDs are not stored in the file. They are given from 1 in file order, so the
                 // first text object read gets ID 1.
-                textObject.TextObjectID = i + 1;
-                int width = binReader.ReadInt32();
-                textObject.Width = width;
-                int height = binReader.ReadInt32();
-                textObject.Height = height;
-                int numOfByteInText = binReader.ReadInt32();
-                string text = Encoding.UTF8.GetString(binReader.ReadBytes(numOfByteInText));
-                textObject.Text = text;
-                textObjectList.Add(textObject);
-            }
-          return textObjectList;      
+                textObjectList.Add(ReadTextObjectRecord(binReader, i + 1));
+            }
+            return textObjectList;
+        }
+
+        /// <summary>
+        /// Reads one text object record, in the order in which WriteTextObjectData writes it.
+        /// </summary>
+        /// <param name="binaryReader">Reader placed at the start of the record</param>
+        /// <param name="textObjectID">ID to give to the text object</param>
+        private ITextObject ReadTextObjectRecord(BinaryReader binaryReader, int textObjectID)
+        {
+            int start_x = binaryReader.ReadInt32();
+            int start_y = binaryReader.ReadInt32();
+            ITextObject textObject = new TextObjectInfo(new Point(start_x, start_y));
+            textObject.TextObjectID = textObjectID;
+            textObject.Width = binaryReader.ReadInt32();
+            textObject.Height = binaryReader.ReadInt32();
+            int numOfByteInText = binaryReader.ReadInt32();
+            textObject.Text = Encoding.UTF8.GetString(binaryReader.ReadBytes(numOfByteInText));
+            return textObject;
         }
 
 
@@ -216,21 +206,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gives a new object on every read. The class keeps no state, so callers share nothing
+        /// through it and need not hold on to the object.
+        /// </summary>
         public static FBPSerialization Instance
         {
             get
             {
-                if (instance == null)
-                    return new FBPSerialization();
-                return instance;
+                return new FBPSerialization();
             }
         }
         #endregion
 
         public void SaveScriptFilesForFBD(CommonInterfaces.IProgramEditor programEditor, string workingDirectory)
         {
-            SortedList<int, IScript> scripts = programEditor.ScriptTable.GetScriptList;
-
             programEditor.GetPlc();
             foreach (KeyValuePair<int, IScript> item in programEditor.ScriptTable.GetScriptList)
             {
